Requests that end up with no query parameters are handled badly. With an empty parameter list, LastUrl keeps the address of an earlier request. When placeholders use up every parameter, the URL goes out with a dangling '?'. In both cases LastUrl should hold exactly the URL being requested, with no '?' added. Otherwise anyone checking LastUrl is misled. URLs that do gain query parameters should stay the same.

GetUrlFromEndpoint has two situations in which nothing needs to go into the query string, and it treats neither properly. The first is an empty parameter list: the method returns the URL straight away and never touches LastUrl, so the property still describes whatever was requested before. The second is a list whose parameters all went into placeholders: the method appends a '?' whenever the URL has none, before it has looked at whether anything will follow.

Two inputs show this. Suppose a connection has just requested search.json?q=a and is then asked for account/settings.json with an empty list. Today the second URL is returned correctly, but LastUrl still reads search.json?q=a; afterwards it reads account/settings.json. Next, take a URL that has become statuses/show/42.json once its only parameter has filled a placeholder. Today it turns into statuses/show/42.json?, and that is also what LastUrl gets. With the new check it stays statuses/show/42.json in both the return value and LastUrl.

For the empty list, I record the URL before the early return. For the consumed case, I test addedParameters right after the loop and leave the same way, before the '?' logic runs. I considered dropping the early return at the top and letting an empty list run through the rest, since the later check would catch it too. Keeping it makes that case obvious to a reader and skips a loop with nothing to do. Trimming a trailing '?' at the end would be worse, because it could also strip one that the caller wrote into the URL on purpose.

Once the method gets past the new check, at least one pair is queued, so the joined string is no longer empty in practice and the test around the separator logic has no purpose. I remove that wrapper and keep the inner condition as it is. A URL without '?' and with unmatched parameters a and b still becomes the URL, a '?', a, the separator and b. A URL that already carries a query still gets a separator before the first new pair, unless it ends with '?' or the separator. The two comments describing the old behaviour would become false, so they change along with the code.

Callers can notice two things: LastUrl now changes on requests with an empty list, and the bare '?' disappears from fully substituted URLs. The signing code in the base class should cope with the latter, since an empty list already sends URLs without a '?', though that is worth a quick check. Tests should pin down LastUrl after an empty-list request that follows a different one, a fully substituted URL without '?', a caller's own trailing '?' surviving, and a mix of placeholder and query parameters giving the same URL as today.

@@ -89,10 +89,10 @@
         /// </summary>
         private string GetUrlFromEndpoint(string url, IList<SocialEndpointParameterWithValue> parameters)
         {
-            // With an empty list the URL is returned unchanged and LastUrl keeps its previous
-            // value.
+            // With an empty list the URL is returned unchanged, and LastUrl records it as given.
             if (!parameters.Any())
             {
+                LastUrl = url;
                 return url;
             }
 
@@ -113,8 +113,15 @@
                 }
             }
 
-            // A '?' is appended whenever the URL has none, even when every parameter was consumed
-            // by a placeholder and nothing follows it.
+            // When every parameter was consumed by a placeholder there is no query to append, so
+            // the URL is used as it stands, without an added '?'.
+            if (!addedParameters.Any())
+            {
+                LastUrl = url;
+                return url;
+            }
+
+            // At least one query pair follows, so a '?' is appended if the URL has none.
             if (!url.Contains('?'))
             {
                 url += '?';
@@ -123,14 +130,12 @@
             // Example: URL u has no '?' and two unmatched parameters a and b. It becomes u?, and
             // the result is u? followed by a, the TwitterParameterAnd separator, then b.
             var addedParametersString = String.Join(Properties.Resources.TwitterParameterAnd, addedParameters.ToArray());
-            if (!String.IsNullOrEmpty(addedParametersString))
+
+            // Unless the URL already ends with '?' or a separator, a separator is put in front of
+            // the joined list.
+            if (!url.EndsWith("?") && !url.EndsWith(Properties.Resources.TwitterParameterAnd))
             {
-                // Unless the URL already ends with '?' or a separator, a separator is put in
-                // front of the joined list.
-                if (!url.EndsWith("?") && !url.EndsWith(Properties.Resources.TwitterParameterAnd))
-                {
-                    addedParametersString = Properties.Resources.TwitterParameterAnd + addedParametersString;
-                }
+                addedParametersString = Properties.Resources.TwitterParameterAnd + addedParametersString;
             }
 
             // LastUrl holds the full URL, including any appended query.
